The import tests only ever upload the exact bytes that Export just returned, always under the same file name. Nothing shows that the import reads the archive's content rather than relying on those exact bytes or on what the upload is called. The bad-upload checks also cover only the field import, so a report import that mishandles an empty or non-zip upload would go unnoticed. The tests should be able to upload an archive rebuilt from exported text under a name of their choosing, and both import endpoints should be held to the same bad-upload rules.

Today the `Import` helper wraps a byte array in a multipart form under the field "file" and always gives it the file name "export.hre", whatever the action. The round-trip tests pass `export.Zip` straight in, which is the archive the server itself produced. That is a good first check, but it is also the most forgiving one. The server reads back its own output byte for byte and under a name it may well expect. If the import came to depend on that name, or on something specific to its own zip writer rather than on the entry's text, none of these tests would notice.

The bad-upload checks have a similar gap. `ExportsPostedModelsAndRefusesBadUploads` sends an empty array and the bytes of "no zip" only to `ImportFields`. It expects 400 for the first. For the second it expects 500 with a body starting "Fehler beim Verarbeiten der ZIP-Datei". `ImportReport` takes the same kind of upload from the same controller, but none of its refusals are tested.

I want a test to be able to choose the upload's file name. So I give `Import` a third parameter, `fileName`, defaulting to "export.hre". Every existing call keeps sending exactly what it sends now. The comment above the form line currently says the name is fixed, so I rewrite it to say the name is whatever the caller gives, with "export.hre" as the usual default.

Next to it I add a small static helper, `Pack`, that builds a zip in memory with a single entry of a given name holding a given text. It uses `ZipArchive` in `ZipArchiveMode.Create` over a `MemoryStream` with `leaveOpen: true`, plus a `StreamWriter` on the new entry's stream. The two `using` statements are stacked, so the writer is disposed first and flushes the text into the entry. The archive is disposed next and writes its central directory. Only then does `stream.ToArray()` return the bytes. No new import is needed, since `System.IO.Compression` is already in the file and `MemoryStream` and `StreamReader`, from the same namespace as `StreamWriter`, are already used.

I considered changing the entry name as well as the upload name. But the server may reasonably look for an entry with a particular prefix or extension, and the existing `Export` helper already ties the entry's name to the Content-Disposition file name. Renaming the entry would test a behaviour that nothing in this file claims. So the rebuilt archive keeps `export.FileName` as its entry name and carries `export.Json` as its text. Only the archive bytes and the upload name change. If this passes, the import works from the content, and that is the point I want to pin down.

The first new test, for fields, mirrors the style of `ExportsFieldsByIdsAndImportsThemWithTheirParts`. It creates a type one field with a name from `Api.Unique("Repack")` and value 7, then exports it by id with `removeAfterExportIds` set. It checks that `GetById` now answers 404, so the import has to recreate the field. Then it uploads `Pack(export.FileName, export.Json)` as "rebuilt.zip" to `ImportFields`. The unique name lets `GetFieldsByFilter` return exactly the one field, so `Single()` holds. `GetFieldWithDetails` with type 1 is the same call the report test already uses to read a `FieldTypeOneModel`. The test asserts the pair (name, 7m).

The second new test does the same for reports. It creates the "Fixed" field with value 9 and a report on it through `Api.NewReport`, then exports by id. It uploads the rebuilt archive as "rebuilt.zip" to `ImportReport?copyFields=false`. As in the existing report test, `Last()` takes the most recently listed report. With `copyFields` false the report must link the original field, so I assert that the id read back through `GetFieldWithDetails` equals `field.Id`. I also check the name and value, because a wrong link would most likely show up there too.

For bad uploads I wrap the three existing checks in a loop over "ImportFields" and "ImportReport?copyFields=false". The field import keeps exactly the assertions it has now: 400 for empty, then 500 and the message prefix for "no zip". The report import gains the same three. The comment above is adjusted to say both imports refuse in this way. The query string on the report action matters because that action takes `copyFields`. Leaving it off would test model binding rather than the upload handling. The export half of that test, with the camel-case "name" and "idKonten" checks, stays as it is.

Here is an example with the field test. Suppose the unique name is "Repack-abc". The server's export returns an archive with an entry named something starting "Fields_" and JSON text for that one field. Under the present helpers there is no way to send that text back except as the identical bytes under "export.hre". Under the new ones, `Pack` writes the same text into a freshly built archive with the same entry name. The form then carries it as "rebuilt.zip". The expected outcome is a success status, then one field named "Repack-abc" with value 7.

For the bad uploads, an empty array sent to `ImportReport?copyFields=false` is today not sent at all. Afterwards it must come back 400. The bytes "no zip" must come back 500 with the body starting "Fehler beim Verarbeiten der ZIP-Datei", exactly as for fields. If the report import shares the field import's zip handling, as it probably does in the same controller, both pass at once. If it does not, the failure is exactly the gap the task asks to expose.

The file's header comment describes how `Import` works and says the round-trip tests feed Export's raw bytes in. That stays true for those tests, but the header now needs to mention the chosen file name, `Pack`, and the rebuilt-archive tests, so I extend it rather than leave it incomplete. No existing assertion is loosened, and no existing call changes its arguments, because `fileName` is optional and defaults to the old name.

@@ -2,9 +2,11 @@
  * Tests the ImportExport endpoints end to end: fields and reports go out as a zip and come back
  * in, models posted in the body are exported, empty or non-zip uploads are refused, and stored
  * names are cleaned. Export posts to an action, opens the returned zip and gives back the entry's
- * name, the raw zip bytes and the entry's text. Import sends bytes as a multipart upload. The
- * round-trip tests feed Export's raw bytes straight into Import, so the server reads back exactly
- * the archive it produced.
+ * name, the raw zip bytes and the entry's text. Import sends bytes as a multipart upload under a
+ * chosen file name, and Pack builds a one-entry zip from text. The round-trip tests feed Export's
+ * raw bytes straight into Import, so the server reads back exactly the archive it produced; the
+ * rebuilt-archive tests pack the exported text into a fresh zip and upload it under another name,
+ * so the import has to work from the entry's content.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,11 +33,27 @@
         return (archive.Entries[0].Name, zip, await new StreamReader(archive.Entries[0].Open()).ReadToEndAsync());
     }
 
-    private static async Task<HttpResponseMessage> Import(string action, byte[] file)
+    private static async Task<HttpResponseMessage> Import(string action, byte[] file, string fileName = "export.hre")
     {
-        // The bytes go under the form field "file" with a fixed file name, whatever the action.
-        var form = new MultipartFormDataContent { { new ByteArrayContent(file), "file", "export.hre" } };
+        // The bytes go under the form field "file" with the given file name, whatever the action;
+        // callers that do not care keep the usual "export.hre".
+        var form = new MultipartFormDataContent { { new ByteArrayContent(file), "file", fileName } };
         return await Api.Client.PostAsync($"{Url}/{action}", form);
+    }
+
+    /// <summary>
+    /// Builds a zip with a single entry holding the given text, so a test can upload an archive
+    /// that Export did not produce byte for byte.
+    /// </summary>
+    private static byte[] Pack(string entryName, string json)
+    {
+        using var stream = new MemoryStream();
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+        {
+            writer.Write(json);
+        }
+        return stream.ToArray();
     }
 
     [Fact]
@@ -65,6 +83,22 @@
     }
 
     [Fact]
+    public async Task ImportsFieldsFromARebuiltArchiveWhateverTheUploadIsCalled()
+    {
+        // The field is exported and removed, then its exported text is packed into a fresh zip and
+        // uploaded under another file name, so the import must recreate it from the content.
+        var name = Api.Unique("Repack");
+        var field = await Api.Post<FieldModel>($"/api/v2/Fields/CreateFieldTypeOne?name={name}&customRow=c&previousValue=false&value=7");
+        var export = await Export("ExportFieldsByIds", new { exportIds = new[] { field.Id }, removeAfterExportIds = new[] { field.Id } });
+        Assert.Equal(HttpStatusCode.NotFound, (await Api.Send(HttpMethod.Get, $"/api/v2/Fields/GetById?fieldId={field.Id}")).StatusCode);
+
+        Assert.True((await Import("ImportFields", Pack(export.FileName, export.Json), "rebuilt.zip")).IsSuccessStatusCode);
+        var imported = await Api.Post<List<FieldModel>>($"/api/v2/Fields/GetFieldsByFilter?searchValue={name}", Array.Empty<int>());
+        var details = await Api.Post<FieldTypeOneModel>("/api/v2/Fields/GetFieldWithDetails", new { id = imported.Single().Id, type = 1 });
+        Assert.Equal((name, 7m), (details.Name, details.Value));
+    }
+
+    [Fact]
     public async Task ImportsReportsLinkingOrCopyingTheirFields()
     {
         var field = await Api.Post<FieldModel>("/api/v2/Fields/CreateFieldTypeOne?name=Fixed&customRow=c&previousValue=false&value=9");
@@ -85,6 +119,21 @@
     }
 
     [Fact]
+    public async Task ImportsReportsFromARebuiltArchiveWhateverTheUploadIsCalled()
+    {
+        // The report's exported text goes back in through a freshly built zip under another
+        // upload name; with copyFields false it must still link the original field.
+        var field = await Api.Post<FieldModel>("/api/v2/Fields/CreateFieldTypeOne?name=Fixed&customRow=c&previousValue=false&value=9");
+        var reportId = await Api.NewReport(field.Id);
+        var export = await Export("ExportReportsByIds", new { exportIds = new[] { reportId } });
+
+        Assert.True((await Import("ImportReport?copyFields=false", Pack(export.FileName, export.Json), "rebuilt.zip")).IsSuccessStatusCode);
+        var report = (await Api.Get<List<ReportModel>>("/api/v2/Reports/Get")).Last();
+        var imported = await Api.Post<FieldTypeOneModel>("/api/v2/Fields/GetFieldWithDetails", new { id = report.Fields.Single().Id, type = 1 });
+        Assert.Equal((field.Id, "Fixed", 9m), (imported.Id, imported.Name, imported.Value));
+    }
+
+    [Fact]
     public async Task ExportsPostedModelsAndRefusesBadUploads()
     {
         // These exports take models from the request body, and the JSON must keep the posted
@@ -92,12 +141,15 @@
         Assert.Contains("\"name\":\"Posted report\"", (await Export("ExportReports", new[] { new { name = "Posted report", fields = Array.Empty<object>() } })).Json);
         Assert.Contains("\"idKonten\":\"1,2\"", (await Export("ExportFields", new[] { new { name = "Posted field", type = 6, customRow = "c", idKonten = "1,2" } })).Json);
 
-        // An empty upload gets 400, while bytes that are not a zip get 500 with a fixed message
-        // prefix.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Import("ImportFields", Array.Empty<byte>())).StatusCode);
-        var broken = await Import("ImportFields", "no zip"u8.ToArray());
-        Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
-        Assert.StartsWith("Fehler beim Verarbeiten der ZIP-Datei", await broken.Content.ReadAsStringAsync());
+        // On both imports an empty upload gets 400, while bytes that are not a zip get 500 with a
+        // fixed message prefix.
+        foreach (var action in new[] { "ImportFields", "ImportReport?copyFields=false" })
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await Import(action, Array.Empty<byte>())).StatusCode);
+            var broken = await Import(action, "no zip"u8.ToArray());
+            Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+            Assert.StartsWith("Fehler beim Verarbeiten der ZIP-Datei", await broken.Content.ReadAsStringAsync());
+        }
     }
 
     [Fact]
